A coalition troop entry only knows its own type, amount and level. Nothing in it says what the same troop looked like one helper level lower, so anything that presents an upgrade has to pair entries from two level lists by itself and work out which troops are new. We want each entry to be able to report the amount and level its troop had at the level below, and whether it had one at all, so that a new troop is not confused with one that stood at zero. Repeated troop types must pair sensibly. What parsing returns today stays the same; moving the loader and upgrade window over can follow later.

Today a CoalitionTroopConfig is an isolated record. It holds two FuzzedInt fields, fuzzedAmount and fuzzedLevel, and the constructor sets both to zero through coalitionTroopCoefficients. GetManyByXml turns the nodes of one iterator into one list, and each list belongs to one helper level. Nothing connects an entry to its counterpart in the list below, so the fact that a troop went from one amount to another exists only as two unrelated objects.

That gap already costs something elsewhere. UpgradeWinHelperCoalition compares config1.type with config2.type itself and then reads amount and level from both sides as old and new values. The pairing rule therefore lives in a window, although it is really a statement about this data. Any second consumer would have to restate it, and could easily settle repeated types or newly introduced troops differently.

I want the entry to carry the lower level's numbers: previousAmount, previousLevel and a hasPrevious flag. I keep the old values and not just the gains, because the window shows an old and a new value, and a gain is a simple subtraction for anyone who needs it. The two numbers go into FuzzedInt fields with the same coefficients as the existing pair, so the class has one way of holding its numbers. Their setters are private, since only the pairing step has any business writing them.

The flag is needed because zero is ambiguous. The summary on GetByXml says a missing amount or level falls back to 0, so a lower entry can legitimately report zeros. With hasPrevious a reader can tell "this troop existed below with amount 0" from "this troop did not exist below". For a fresh entry the constructor sets the two previous numbers to zero and the flag is false by default, which is the honest answer until pairing has taken place.

The other obvious shape is to pass the lower list into GetManyByXml while parsing. I decide against it because CoalitionHelperConfig stores each list at troops[num - 1], where num probably comes from the XML node. If the levels are not written in ascending order, the lower list may not be there yet when the higher one is parsed. A separate LinkLevels that takes the whole array, once it is filled, does not depend on the order of the nodes. It also accepts exactly the array type that CoalitionHelperConfig already holds.

LinkLevels walks the array from the lowest slot up and remembers the last list it saw. A null slot is skipped, so the level after a gap is compared with the nearest filled level below it and nothing throws. The first filled level is compared with an empty list, so all its entries come out with hasPrevious false. For every entry all three values are written whether a match is found or not, which means that running the method again after a list has changed leaves no stale numbers behind.

Take a level 1 list with troop A at amount 10, level 1, and a level 2 list with A at amount 15, level 2, and B at amount 5, level 1. Under the present lines the level 2 entries offer only 15 and 2 for A, and 5 and 1 for B; nothing on either says that A was there before and B was not. After LinkLevels, A at level 2 also reports hasPrevious true, previousAmount 10 and previousLevel 1, while B reports hasPrevious false with both previous numbers at 0.

Repeated types need a defined rule. If a plain search by type were used, a lower list with A at 10 and A at 4 would give both A entries of the next level a previous amount of 10. I work on a copy of the lower list and take each matched entry out of it, so with A at 12 and A at 6 above, the first gets 10 and the second gets 4. A third A above would find nothing left and count as new. Because only the copy shrinks, the lists held by the caller keep their contents and order. Two entries that both lack a type share TagEnum.NULL and pair like any others, which seems harmless.

There is one limit I accept: a troop that exists at the lower level and vanishes at the higher one leaves no trace, because there is no higher entry to carry the information. Representing it would take a separate result, and the need here is about entries that are present. Parsing itself stays as it is, so existing callers keep getting the same entries, and the new values mean something only once someone calls LinkLevels. The natural place is CoalitionHelperConfig after its array is filled, and that is a follow-up outside this class. I extend the header comment and the GetByXml summary so that nobody expects previous values straight from parsing.

A test should build the lists by hand through the public amount, level and type members, with no XML involved. It should pin down the A and B example above, the repeated type case with 10 and 4, an array with a null slot between two filled ones, and a troop at amount 0 below, which must still give hasPrevious true. It should also call LinkLevels twice, replacing the lower list with an empty one in between, and check that the flag and both numbers go back to false and 0. Finally, the lists should have the same count and order before and after the call.

@@ -2,7 +2,8 @@
  * Holds one coalition troop entry, a type tag with an amount and level, parsed from an XML node.
  * The two numbers sit in FuzzedInt fields that are created and read with
  * coalitionTroopCoefficients. GetManyByXml maps each node of an iterator through GetByXml in
- * order, and CoalitionHelperConfig uses it to build each level's troop list.
+ * order, and CoalitionHelperConfig uses it to build each level's troop list. Once all levels are
+ * parsed, LinkLevels can give each entry the amount and level its troop had one level lower.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     private FuzzedInt fuzzedAmount;
 
     private FuzzedInt fuzzedLevel;
+
+    private FuzzedInt fuzzedPreviousAmount;
+
+    private FuzzedInt fuzzedPreviousLevel;
 
     private const int FAKE_RANDOM = 123456789;
 
@@ -50,6 +55,37 @@
             this.fuzzedLevel = FuzzedInt.Create(ref CoalitionTroopConfig.coalitionTroopCoefficients, value);
         }
     }
+
+    /// <summary>
+    /// False when the troop is new at this level, or when LinkLevels has not run; previousAmount and
+    /// previousLevel are 0 then.
+    /// </summary>
+    public bool hasPrevious { get; private set; }
+
+    public int previousAmount
+    {
+        get
+        {
+            return this.fuzzedPreviousAmount.Get(ref CoalitionTroopConfig.coalitionTroopCoefficients);
+        }
+        private set
+        {
+            this.fuzzedPreviousAmount = FuzzedInt.Create(ref CoalitionTroopConfig.coalitionTroopCoefficients, value);
+        }
+    }
+
+    public int previousLevel
+    {
+        get
+        {
+            return this.fuzzedPreviousLevel.Get(ref CoalitionTroopConfig.coalitionTroopCoefficients);
+        }
+        private set
+        {
+            this.fuzzedPreviousLevel = FuzzedInt.Create(ref CoalitionTroopConfig.coalitionTroopCoefficients, value);
+        }
+    }
+
     /// <summary>
     /// Returns the raw FuzzedInt; reading the number back needs coalitionTroopCoefficients, as the
     /// amount getter uses.
@@ -68,10 +104,13 @@
     {
         this.fuzzedAmount = FuzzedInt.Create(ref CoalitionTroopConfig.coalitionTroopCoefficients, 0);
         this.fuzzedLevel = FuzzedInt.Create(ref CoalitionTroopConfig.coalitionTroopCoefficients, 0);
+        this.fuzzedPreviousAmount = FuzzedInt.Create(ref CoalitionTroopConfig.coalitionTroopCoefficients, 0);
+        this.fuzzedPreviousLevel = FuzzedInt.Create(ref CoalitionTroopConfig.coalitionTroopCoefficients, 0);
     }
 
     /// <summary>
-    /// Defaults are TagEnum.NULL for type and 0 for amount and level.
+    /// Defaults are TagEnum.NULL for type and 0 for amount and level. The previous values are not
+    /// part of the node; LinkLevels fills them in.
     /// </summary>
     public static CoalitionTroopConfig GetByXml(BXmlNode node)
     {
@@ -84,6 +123,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives every entry the amount and level of the same troop type one level lower. The array runs
+    /// from the lowest level up, and null slots are skipped. Each lower entry is matched at most
+    /// once, so repeated types pair up in order.
+    /// </summary>
+    public static void LinkLevels(List<CoalitionTroopConfig>[] levels)
+    {
+        List<CoalitionTroopConfig> previous = new List<CoalitionTroopConfig>();
+        foreach (List<CoalitionTroopConfig> current in levels)
+        {
+            if (current == null)
+            {
+                continue;
+            }
+            List<CoalitionTroopConfig> unmatched = new List<CoalitionTroopConfig>(previous);
+            foreach (CoalitionTroopConfig troop in current)
+            {
+                CoalitionTroopConfig match = unmatched.Find(candidate => candidate.type == troop.type);
+                troop.hasPrevious = match != null;
+                troop.previousAmount = match != null ? match.amount : 0;
+                troop.previousLevel = match != null ? match.level : 0;
+                unmatched.Remove(match);
+            }
+            previous = current;
+        }
+    }
+
     public static List<CoalitionTroopConfig> GetManyByXml(BXmlNodeIterator nodes)
     {
         List<CoalitionTroopConfig> list = new List<CoalitionTroopConfig>();
